Starting the debug file logger with a path that cannot be written looks like success, but nothing is ever logged. The temp-directory fallback only takes over when preparing the target directory fails, not when the first write does. The parameterless start also gives up silently if the current directory cannot be determined.

If the requested file cannot take the opening line, for whatever reason, the log should go to the existing temp-directory file for that run. If that fails too, the logger should stay off and a later start call should be able to try again. Logging must still never throw.

The logger has a fallback for a bad path, and the fallback hardly ever runs. `Initialize` wraps directory creation and the opening banner in a try block, and its catch switches to `SelmeZa_Debug.log` under the temp directory. That reads as though any failure to get the file going ends up in the catch, which is not what happens.

The cause is in `WriteToFileCore`. It puts its own try and an empty-handed catch around `File.AppendAllText`, so a denied or invalid path never leaves that method. `Initialize` then carries on to the next statement and sets `__IsInitialized` to true, although no byte has reached the disk. Only a failure in `Path.GetDirectoryName` or `Directory.CreateDirectory` can reach the fallback.

Take a path such as `/var/log/demo.log` for a process that may not write in `/var/log`. The directory exists, so nothing is created and nothing throws there. The append fails, the failure is swallowed, and the flag becomes true with `__LogFilePath` still pointing at the unwritable file. Every later entry is attempted against the same path and vanishes in the same way. Anyone debugging then has no log and no hint of why.

The flag makes it worse, because `Initialize` returns at once when `__IsInitialized` is set. A second start call with a good path is therefore ignored after a first call that wrote nothing. The first path is meant to win once it works, but at present it wins even when it does not.

There is a sibling of this gap in the parameterless `StaticInitialize`. It asks for the current directory before it calls `Initialize`, and its catch block is empty. If `Directory.GetCurrentDirectory()` throws, for example because the directory has been deleted underneath the process, the fallback never gets a chance and the logger simply stays off. The wish is the same in both cases: when the intended file is out of reach, use the temp one.

The smallest honest remedy is to let `WriteToFileCore` pass file errors on and leave the decision to its callers. The entry-writing code already calls it inside a try whose catch is silent, so ordinary log calls keep their promise not to throw. `Initialize` also has a catch ready, and it is exactly the one that should see the error. The inner catch is the only thing standing between the failure and the code written to deal with it.

I consider having `WriteToFileCore` return a bool instead. That would keep it from throwing, but the fallback banner quotes the original error's message, and a bool loses it. Probing first with an existence or permission check is weaker still, since such a check can disagree with the real write a moment later. The real append is the best test available, and the banner is being written anyway.

I want the normal start and the fallback to share one path, so I put directory preparation, the banner and the flag into `StartLogFile`. It sets `__IsInitialized` only after `WriteToFileCore` returns, so the flag comes to mean that one line really is in the file. The fallback becomes `InitializeFallback`, which takes the original exception and can be reached both from `Initialize` and from the catch in the parameterless start.

Locking needs a moment's thought. `Initialize` calls `InitializeFallback` while it holds `Lock`, whereas the static method calls it holding nothing, so the fallback has to take the lock itself. `System.Threading.Lock` lets the owning thread enter again, so the nested case is safe. The fallback also repeats the `__IsInitialized` check, which keeps a logger that already works from being moved to the temp directory by a later start call that fails to find its current directory.

When the temp file cannot be written either, the state has to be clean. I set `__LogFilePath` back to null so that no half-accepted path lingers, and the flag has never been set, so the logger is off. A later start call then goes through the whole sequence again. The old innermost catch intended this, but with errors swallowed lower down it could scarcely be reached.

With the new lines, the `/var/log/demo.log` example goes differently. The append throws, `Initialize` catches it, and `InitializeFallback` writes the existing "Fallback Init" banner to the temp file with the error's message in it, probably an access-denied text that names the path. The flag then turns true and later entries land beside that banner. A writable path such as `logs/demo.log` behaves as it does today: the directory is created if missing, the usual "Initialized" banner is appended, and the same file is used from then on.

A null or empty path changes too. Today `Path.GetDirectoryName` gives back nothing to create, the append throws on the bad argument, that is swallowed, and the logger counts as initialized with a useless path. Under the new lines the argument error goes the same way as any other, and the temp file is used. I think that is right, because the caller plainly wanted a log and has no other sign that something is wrong.

One cost is worth stating. If the target is only briefly locked by another process when the banner is written, today the banner is lost and later entries may still reach the file, whereas now the whole run goes to the temp directory. I accept that. The fallback banner records the reason, and retrying with a sleep under the lock would add delay and guesswork to a debug aid. A failure after a good start is still dropped entry by entry, without any switch of file in the middle of a run.

Because the state sits in a single lazily created instance, a test probably needs a fresh process per case, and it has to be built with DEBUG or the calls disappear. It should pass an existing directory as the log path, which makes the append fail without touching permissions, then log one message and find both the fallback banner and that message in the temp file. A second case should use a writable path in a missing subdirectory and check that the normal banner comes first. A third should make both places unwritable, confirm that nothing throws, and then see a start call with a good path succeed.

@@ -2,8 +2,9 @@
  * Debug-only file logger whose public Static* methods forward to one lazily created instance.
  * Because they carry Conditional("DEBUG"), calls to them are dropped from callers compiled without
  * DEBUG. StaticInitialize must run first, since until it succeeds every log call returns without
- * writing. Entries are appended under one shared lock, and file errors are swallowed so logging
- * never throws.
+ * writing. It succeeds only once its opening line is really in a file: the requested one, or one in
+ * the temp directory when the requested one cannot be written. Entries are appended under one
+ * shared lock, and file errors are swallowed so logging never throws.
  */
 namespace SelmeZa.Common.Logging;
 using System.Diagnostics;
@@ -24,8 +25,8 @@
     private static SingletonFileLogger Instance => LazyInstance.Value;
 
     /// <summary>
-    /// Static, so it also guards the single instance's fields; WriteToFileCore takes no lock itself
-    /// and relies on its callers holding this one.
+    /// Static, so it also guards the single instance's fields; StartLogFile and WriteToFileCore take
+    /// no lock themselves and rely on their callers holding this one.
     /// </summary>
     private static readonly Lock Lock = new(); // 執行緒鎖
     private string __LogFilePath; // 日誌檔案路徑
@@ -51,40 +52,66 @@
 
             try
             {
-                __LogFilePath = logFilePath;
-
-                // 確保目錄存在
-                string dir = Path.GetDirectoryName(logFilePath);
-                // A bare file name yields an empty directory, so the file goes in the current
-                // directory.
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                // WriteToFileCore swallows its own errors, so the fallback below is reached only
-                // when resolving or creating the directory throws, not when this write fails.
-                WriteToFileCore("=== SingletonFileLogger Initialized ===");
-                __IsInitialized = true;
+                StartLogFile(logFilePath, "=== SingletonFileLogger Initialized ===");
             }
             catch (Exception ex)
             {
                 // 初始化失敗，嘗試用臨時目錄當備援
-                try
-                {
-                    string fallback = Path.Combine(Path.GetTempPath(), "SelmeZa_Debug.log");
-                    __LogFilePath = fallback;
-                    WriteToFileCore($"=== SingletonFileLogger Fallback Init (Original error: {ex.Message}) ===");
-                    __IsInitialized = true;
-                }
-                catch
-                {
-                    // Leaves the logger disabled, and a later Initialize call may retry since the
-                    // flag stays false.
-                    __IsInitialized = false;
-                }
-            }
-        }
+                InitializeFallback(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 改用臨時目錄中的備援日誌檔
+    /// </summary>
+    /// <param name="originalError">導致無法使用原路徑的例外</param>
+    private void InitializeFallback(Exception originalError)
+    {
+        // Initialize calls this while holding the lock, which its owner may enter again;
+        // StaticInitialize calls it without.
+        lock (Lock)
+        {
+            // A logger that already works is never moved to the temp directory.
+            if (__IsInitialized)
+                return;
+
+            try
+            {
+                string fallback = Path.Combine(Path.GetTempPath(), "SelmeZa_Debug.log");
+                StartLogFile(fallback, $"=== SingletonFileLogger Fallback Init (Original error: {originalError.Message}) ===");
+            }
+            catch
+            {
+                // Leaves the logger disabled, and a later Initialize call may retry since the
+                // flag is still false.
+                __LogFilePath = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 準備目錄並寫入第一行；任何失敗都會拋出例外，由呼叫端決定是否改用備援
+    /// </summary>
+    /// <param name="logFilePath">日誌檔案完整路徑</param>
+    /// <param name="banner">要寫入的第一行內容</param>
+    private void StartLogFile(string logFilePath, string banner)
+    {
+        __LogFilePath = logFilePath;
+
+        // 確保目錄存在
+        string dir = Path.GetDirectoryName(logFilePath);
+        // A bare file name yields an empty directory, so the file goes in the current
+        // directory.
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        // The flag is set only after this write has gone through, so an initialized logger has
+        // proved that its file can be written.
+        WriteToFileCore(banner);
+        __IsInitialized = true;
     }
 
     // 日誌級別方法
@@ -118,6 +145,7 @@
                 // E.g. a WARN message "disk low" on managed thread 7 becomes "[timestamp] [WARN]
                 // [Thread:7] disk low", with the local time to milliseconds.
                 string formattedMessage = $"[{timestamp}] [{level}] [Thread:{threadId}] {message}";
+                // Throws on a file error; the catch below keeps that from reaching the code that logs.
                 WriteToFileCore(formattedMessage);
             }
             catch
@@ -129,18 +157,13 @@
 
     /// <summary>
     /// 直接寫入檔案（簡單附加模式）
+    /// File errors are passed on: initialization needs them to choose the fallback, and every caller
+    /// has a catch of its own or sits below one.
     /// </summary>
     private void WriteToFileCore(string content)
     {
-        try
-        {
-            // AppendAllText opens, creates if needed, appends and closes the file on every call.
-            File.AppendAllText(__LogFilePath, content + Environment.NewLine);
-        }
-        catch
-        {
-            // 靜默失敗
-        }
+        // AppendAllText opens, creates if needed, appends and closes the file on every call.
+        File.AppendAllText(__LogFilePath, content + Environment.NewLine);
     }
 
     /// <summary>
@@ -187,12 +210,14 @@
             // 預設日誌檔路徑：目前工作目錄\SelmeZa_Debug.log
             string appData = Directory.GetCurrentDirectory();
             // Uses the current working directory, not a per-user folder, so the log lands wherever
-            // the process was started.
+            // the process was started. If it cannot be determined, the catch below takes over.
             string logPath = Path.Combine(appData, "SelmeZa_Debug.log");
             Instance.Initialize(logPath);
         }
         catch (Exception e)
         {
+            // 無法取得目前工作目錄時，同樣改用臨時目錄
+            Instance.InitializeFallback(e);
         }
     }
 
